Merge loses real corners when a path holds two consecutive points at the same position, which Refresh can produce by clamping detours onto 0. Both copies of the corner count as collinear and are dropped, leaving a diagonal segment. Merge should collapse such zero-length segments and keep the corner, without losing the end point objects.

Merge copies Points into oldPoints and keeps an inner point only when it is not collinear with its neighbours in that copy. A point repeated at the same position breaks this test. Take (0,0),(10,0),(10,0),(10,5). The first (10,0) has Y equal to both neighbours, so it is dropped. The second (10,0) has X equal to both neighbours, so it is dropped too. The result is (0,0),(10,5), a diagonal line, although connections should be only horizontal and vertical. Such twins are not far-fetched: Refresh clamps negative coordinates to 0 after routing, and its own comment says a detour may then land on a port point.

I want Merge to fold runs of identical points into one before the collinear test. Then the example becomes (0,0),(10,0),(10,5). The inner (10,0) matches neither neighbour on both axes, so it stays and the corner is kept. I prefer this to a special case inside the collinear test. Once the twins are gone, the existing test already handles the path correctly, and the comparison against neighbours in the folded list rather than the kept ones stays as it is.

Object identity matters at the ends. The model view compares Points.Last() by reference with the point being dragged, and Refresh pins the first and last objects with FixedX and FixedY. So the fold keeps the earlier object of a pair, except when the later one is the list's last point. In that case the last point replaces its twin. If the first and last points are the only distinct objects and sit at the same place, both are kept, as before. Without that exception, Merge would add the same object twice. An empty list still throws on First, and a single point is still added twice, because I am not changing those cases.

A test should pin down the corner case above. It should also check a trailing duplicate, (0,0),(10,0),(10,0), ending with the original last object. The summary comment at the top of the file and the comment in Merge both need to mention that coincident points are folded.

@@ -5,7 +5,8 @@
  * RestoreAfterDeserialization turns back into references. SetBegin and SetEnd change an end and
  * notify the blocks through OnDisconnect and OnConnect. UpdateEndPoints moves the first and last
  * points onto the ports. Refresh rebuilds the path between the fixed points to go around the
- * blocks, and Merge drops points that lie between collinear neighbours.
+ * blocks, and Merge folds coincident consecutive points and drops points that lie between
+ * collinear neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -245,12 +246,32 @@
         /// </summary>
         public void Merge()
         {
-            // Each inner point is tested against its original neighbours, not the ones kept so
-            // far. For example, (0,0),(10,0),(20,0),(20,5) drops (10,0) and keeps (20,0) as the
-            // corner. The first and last points are always added, so an empty list makes First
-            // throw and a single point ends up added twice.
+            // Consecutive points at the same position are folded first, since a zero-length
+            // segment would make both copies of a corner look collinear. For example,
+            // (0,0),(10,0),(10,0),(10,5) keeps one (10,0). The earlier object of a pair is kept,
+            // except that the last point replaces its twin so the end object survives.
+            // Each inner point is then tested against its neighbours in that folded list, not the
+            // ones kept so far. For example, (0,0),(10,0),(20,0),(20,5) drops (10,0) and keeps
+            // (20,0) as the corner. The first and last points are always added, so an empty list
+            // makes First throw and a single point ends up added twice.
             var oldPoints = new List<ConnectionPoint>();
-            oldPoints.AddRange(Points);
+            for (var i = 0; i < Points.Count; i++)
+            {
+                var p = Points[i];
+                var isLast = i == Points.Count - 1;
+
+                if (oldPoints.Count > 0 && oldPoints.Last().X == p.X && oldPoints.Last().Y == p.Y)
+                {
+                    if (!isLast) continue;
+                    if (oldPoints.Count > 1)
+                    {
+                        oldPoints[oldPoints.Count - 1] = p;
+                        continue;
+                    }
+                }
+
+                oldPoints.Add(p);
+            }
             Points.Clear();
             
             Points.Add(oldPoints.First());
